The feature board tests each check one example where the feature offers several. Pick A Win is checked only for a line of 1s. Hidden Cash is checked only for holding reel 3. The invincible start is checked, but not the plain one. The Cash Trail lamp rule is checked only for steps that keep it out of the run. Only some lamp indices are ever checked against the feature they start. A wrong mapping or a wrong reel could pass unnoticed. Every option of these choices should be covered, each with its own expected state or payout.

The suite walks the board through all sixteen lamps, but most features are tried along one path. For a feature that chooses among several outcomes, one example cannot tell a correct choice from a fixed one. Hidden Cash shows this most clearly. The test sets hiddenCash1 to 1 and hiddenCash3 to 3, presses hold 3 and expects 3. That proves hold 3 does not pay reel 1. It says nothing about reel 2, and nothing about hold 1 or hold 2. If every hold paid reel 3, the test would still pass.

Pick A Win has the same weakness. It seeds Random.Range(1, 7) to 1, expects the line 1 1 1 and expects collect to pay winValue1. A payout that always returned winValue1 would pass. The Spin A Win test next to it already picks the payout by the line's symbol from the array of winValue1, winValue2 and winValue3. Pick A Win should be held to the same rule.

The board itself has gaps too. Board_AnInvincibleStartRunsTheLightTenMovesToASuperFeature seeds the invincible draw to 100 and checks that superFeature follows invincible. The plain start, where that draw is below 100, is never run. So nothing shows that superFeature is false when it should be. Board_RunsTheCashTrailLampOnlyForAnExchangedStepThatCanStillBeGambled tries 11 and 109, the two sides outside the range 102 to 108, and asserts Cash Trail is not reached. Only the CashTrail test exercises the inside of that range, through HeldSpin and a hi win, so only one exchanged step is ever tried.

I want each of these choices covered for all its options. The natural tool is xUnit's Theory with InlineData, since the file already uses xUnit. Pick A Win and Hidden Cash become theories over their options. Their names stay, and their existing assertions stay, only generalised.

For Hidden Cash, the theory takes the reel to hold, 1 to 3. Before the hold it sets all three hidden amounts to the reel's own number: hiddenCash1 is 1, hiddenCash2 is 2, hiddenCash3 is 3. The amount paid then names the reel that was picked. Under the present lines, hold 3 with amounts 1, unknown and 3 pays 3. Under the new lines, hold 2 with amounts 1, 2 and 3 must pay exactly 2. A hold that still paid reel 3 would now fail.

The checks before the hold stay unchanged. These are the HiddenCash state, the "PICK A REEL!" text, the enabled coffin canvas, and the 1-to-3 range of the freshly drawn amounts. They now run three times, once per case.

For Pick A Win, the theory takes the symbol 1, 2 or 3. It seeds Random.Range(1, 7) to that symbol, expects the line symbol symbol symbol, and expects collect to pay the matching entry of winValue1 to winValue3. I stop at 3 because those are the win values the file already uses for a line's symbol. The reset of pickAWinSpins and the check that the first spin leaves 4 stay as they are.

I also add one grounded check to Pick A Win. The existing comment says StartFeature sets 5 spins and the first spin leaves 4, so each spin uses one. After the test's own start, the count should therefore be 3. Today the second spin's bookkeeping is not checked at all.

For the board, I add a plain counterpart to the invincible test. It keeps trail1 at 9 and the same first lamp of 8, but makes the Range(1, 101) draw anything below 100. It then asserts that invincible is false, that the first lit lamp is 8, and that superFeature is false once the run leaves StartFeatureAnim. I leave out a move count and a landing lamp for the plain run. The existing lines do not say how many moves a plain run makes. I leave out the feature music too, so the test claims only what follows from the start draw.

I add the inside of the Cash Trail rule as a loop over 102 to 108, matching the style of the existing loop over 11 and 109. For each step it sets trail1, starts the board and clears invincible, as the CashTrail test does to keep the feature plain. It then seeds the 16-lamp first draw to 6. The existing comments say a first lamp of 6 moves nine on to index 15, the Cash Trail lamp, so every step should land in CashTrail. For 104 today nothing asserts this. With the loop, all seven steps must reach CashTrail, with lamp 15 lit. I keep it as a separate test rather than folding it into the 11-and-109 loop. The two loops expect opposite results, and a failure should name the side of the rule that broke.

The lamp-to-feature mapping gets its own theory. It lands the board on each lamp index whose state the file already shows straight after BoardLandsOn: 3 StoppaFruit, 4 SuperHold, 5 ReelSkill, 6 ReelSkillv2Start, 7 SkillCash, 8 HiddenCash, 9 TwoWayNudgesStart, 12 CashFlash, 13 RandomNudges and 14 SkillNudges. It asserts the state and that only that lamp is lit. Lamps 0, 1, 2, 10 and 11 are left out, because their tests wait for a later state rather than asserting one at landing. Lamp 11, for instance, becomes Nudges on the next frame. Lamp 15 is covered by the Cash Trail loop. One caveat remains: the lit-lamp assertion assumes BoardLandsOn lights the landed lamp the way a real run does. That is probably so, since it lands the board on an index, but the helper still has to be checked.

Several tests now build the lamp string, so I add a small static helper next to IsLine. It writes index dots, then a #, then dots up to the sixteenth lamp. The length of 16 comes from the strings in the invincible test, which are sixteen characters even when the run has 15 lamps. For 8 the helper gives "........#.......", and for 2 it gives "..#.............", exactly the literals asserted today. I switch those two literals to the helper, which leaves what they check unchanged. The five-lamp nudge string in SkillNudges is a different board and stays as it is.

Some edge cases need care. The Hidden Cash call builds its command as "hold " plus the reel number, so reel 2 sends "hold 2", as the CashRepeat test already does. Assert.Equal with the int pick against addToBank compiles the same way the present literal 3 does. Pick A Win's case for symbol 1 keeps today's expectations, so no existing check becomes weaker. Each Theory case runs on a fresh scene like any Fact, so the Hidden Cash amounts and the seeded draws do not leak between cases. No other file refers to these test methods, and keeping their names keeps failure reports readable.

@@ -22,6 +22,12 @@
     /// </summary>
     static bool IsLine(int[] line) => line[0] == line[1] && line[1] == line[2];
 
+    /// <summary>
+    /// The 16 feature light lamps with only the given index lit, e.g. 2 gives "..#.............".
+    /// The last lamp, index 15, is Cash Trail.
+    /// </summary>
+    static string LitLamp(int index) => new string('.', index) + "#" + new string('.', 15 - index);
+
     [Fact]
     public void Board_AnInvincibleStartRunsTheLightTenMovesToASuperFeature()
     {
@@ -33,14 +39,14 @@
         Assert.True(board.invincible);
         Assert.True(WaitUntil(() => board.numberOfMoves == 1, 1));
         // The lit lamp is printed as # at its index, here 8.
-        Assert.Equal("........#.......", scene.Lamps("FeatureLight"));
+        Assert.Equal(LitLamp(8), scene.Lamps("FeatureLight"));
 
         Assert.True(WaitUntil(() => State != "StartFeatureAnim", 3));
         Assert.Equal(10, board.numberOfMoves);
         Assert.Equal("WinSeriesStart", State);
         // Lamp 8 plus nine more moves is 17, and 17 mod 15 is 2, the Blood Lust lamp whose state
         // is WinSeriesStart.
-        Assert.Equal("..#.............", scene.Lamps("FeatureLight"));
+        Assert.Equal(LitLamp(2), scene.Lamps("FeatureLight"));
         // StartFeature copies invincible into superFeature.
         Assert.True(board.superFeature);
         Assert.True(GameObject.Find("FeatureMusic").GetComponent<AudioSource>().isPlaying);
@@ -48,6 +54,22 @@
         // The super Blood Lust banks a total past 50, the plain one past 30.
         Assert.True(WaitFor("AddToBank", 120));
         Assert.True(reel.addToBank > 50);
+    }
+
+    [Fact]
+    public void Board_APlainStartLeavesTheFeaturePlain()
+    {
+        GameControllerScript.trail1 = 9;
+        // Any invincible draw below 100 leaves the start plain; the first lamp lit is again 8.
+        SeedSoThat(() => UnityEngine.Random.Range(1, 10) > 0 && UnityEngine.Random.Range(1, 101) < 100 && UnityEngine.Random.Range(0, 15) == 8);
+        reel.StartFeatureBoard();
+        Assert.False(board.invincible);
+        Assert.True(WaitUntil(() => board.numberOfMoves == 1, 1));
+        Assert.Equal(LitLamp(8), scene.Lamps("FeatureLight"));
+
+        Assert.True(WaitUntil(() => State != "StartFeatureAnim", 3));
+        // StartFeature copies the plain start into superFeature as well.
+        Assert.False(board.superFeature);
     }
 
     [Fact]
@@ -67,6 +89,44 @@
     }
 
     [Fact]
+    public void Board_RunsTheCashTrailLampForEveryExchangedStepThatCanStillBeGambled()
+    {
+        // 102 to 108 are exchanged steps below the top of the trail, so the run has 16 lamps.
+        for (int trail1 = 102; trail1 <= 108; trail1++)
+        {
+            GameControllerScript.trail1 = trail1;
+            reel.StartFeatureBoard();
+            // superFeature is copied from invincible at the feature start, so this keeps it plain.
+            board.invincible = false;
+            // A first lamp of 6 moves nine on to index 15, the last lamp, Cash Trail.
+            SeedSoThat(() => UnityEngine.Random.Range(0, 16) == 6);
+            Assert.True(WaitUntil(() => State != "StartFeatureAnim", 3));
+            Assert.Equal("CashTrail", State);
+            Assert.Equal(LitLamp(15), scene.Lamps("FeatureLight"));
+        }
+    }
+
+    // Lamps 0, 1, 2, 10 and 11 move on to a later state at once, and lamp 15 needs an exchanged
+    // step, so each of those is checked by its own feature's test.
+    [Theory]
+    [InlineData(3, "StoppaFruit")]
+    [InlineData(4, "SuperHold")]
+    [InlineData(5, "ReelSkill")]
+    [InlineData(6, "ReelSkillv2Start")]
+    [InlineData(7, "SkillCash")]
+    [InlineData(8, "HiddenCash")]
+    [InlineData(9, "TwoWayNudgesStart")]
+    [InlineData(12, "CashFlash")]
+    [InlineData(13, "RandomNudges")]
+    [InlineData(14, "SkillNudges")]
+    public void Board_EachLampStartsItsOwnFeatureWithOnlyThatLampLit(int lamp, string state)
+    {
+        BoardLandsOn(lamp);
+        Assert.Equal(state, State);
+        Assert.Equal(LitLamp(lamp), scene.Lamps("FeatureLight"));
+    }
+
+    [Fact]
     public void SpinAWin_LandsTheReelsOnAWinThatIsPaid()
     {
         BoardLandsOn(0);
@@ -77,8 +137,11 @@
         Assert.Equal(new[] { reel.winValue1, reel.winValue2, reel.winValue3 }[scene.Line()[0] - 1], GameControllerScript.bank);
     }
 
-    [Fact]
-    public void PickAWin_SpinsAgainFromItsFiveSpinsAndCollectTakesTheWin()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PickAWin_SpinsAgainFromItsFiveSpinsAndCollectTakesTheWin(int symbol)
     {
         // Cleared first so that the 5 set by StartFeature is what is counted.
         ReelControllerScript.pickAWinSpins = 0;
@@ -87,15 +150,18 @@
         // StartFeature sets 5, and the feature's first spin leaves 4.
         Assert.Equal(4, ReelControllerScript.pickAWinSpins);
 
-        // A draw of 1 stops on the line of 1s.
-        SeedSoThat(() => UnityEngine.Random.Range(1, 7) == 1);
+        // A draw of the symbol stops on its line, e.g. 1 on the line of 1s.
+        SeedSoThat(() => UnityEngine.Random.Range(1, 7) == symbol);
         Run("start");
         Assert.True(WaitFor("PickAWinChoose", 4));
-        Assert.Equal(new[] { 1, 1, 1 }, scene.Line());
+        Assert.Equal(new[] { symbol, symbol, symbol }, scene.Line());
+        // Each spin uses one, so this second spin leaves 3.
+        Assert.Equal(3, ReelControllerScript.pickAWinSpins);
 
         Run("collect");
         Assert.Equal("AddToBank", State);
-        Assert.Equal(reel.winValue1, reel.addToBank);
+        // As for Spin A Win, the payout is picked by the line's symbol.
+        Assert.Equal(new[] { reel.winValue1, reel.winValue2, reel.winValue3 }[symbol - 1], reel.addToBank);
     }
 
     [Fact]
@@ -205,8 +271,11 @@
         Assert.Equal("Reel", GameControllerScript.currentCanvas);
     }
 
-    [Fact]
-    public void HiddenCash_EachReelHidesOneToThreePoundsAndHoldPicksOne()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HiddenCash_EachReelHidesOneToThreePoundsAndHoldPicksOne(int pick)
     {
         BoardLandsOn(8);
         Assert.Equal("HiddenCash", State);
@@ -215,12 +284,14 @@
         // Random.Range(1, 4) excludes 4, so each reel holds 1, 2 or 3.
         Assert.All(new[] { ReelControllerScript.hiddenCash1, ReelControllerScript.hiddenCash2, ReelControllerScript.hiddenCash3 }, cash => Assert.InRange(cash, 1, 3));
 
-        // Reels 1 and 3 get different amounts, so the 3 paid shows that hold 3 picked reel 3.
+        // Each reel hides its own number, so the amount paid shows which reel the hold picked,
+        // e.g. 2 paid after hold 2 means reel 2.
         ReelControllerScript.hiddenCash1 = 1;
+        ReelControllerScript.hiddenCash2 = 2;
         ReelControllerScript.hiddenCash3 = 3;
-        Run("hold 3");
-        Assert.Equal("AddToBank", State);
-        Assert.Equal(3, reel.addToBank);
+        Run("hold " + pick);
+        Assert.Equal("AddToBank", State);
+        Assert.Equal(pick, reel.addToBank);
     }
 
     [Fact]
